A force charge that is set to begin on the first position change behaves as if it were armed for good. Once such a charge is stopped, the next crosshair move starts a new one with the old settings and raises StateChanged again, even though no new charge was requested. Also, while a new position-triggered charge is waiting, Stop, GetCurrentValues and GetTimeCalculations still work on the previous charge's timing, now read against the new init data. A position-triggered start should fire at most once per StartForce call, and nothing from the old charge should be reported while the new one waits.

The class has two ways to begin a charge. If `StartForceOnPositionChanged` on the init data is false, `StartForce(init)` starts at once. If it is true, `StartForce(init)` only stores `_initData`, and `OnPositionChanged` starts the charge when `!Working && _initData != null && _initData.StartForceOnPositionChanged` holds. The serve flow probably uses the second mode, since one caller sets `initForce.StartForceOnPositionChanged = true` before handing the data on. The controller forwards every crosshair move through `Force?.OnPositionChanged(newPosition)`.

The "should I start" condition is made only of values that never change on their own. `_initData` keeps the flag after the charge starts and after it stops. `Stop()` sets `Working` to false. So once a position-triggered charge has run and been stopped, all three parts of the condition are true again. The very next move calls `StartForce()`, which builds a fresh `CrosshairForceInfo`, starts its clock and raises `StateChanged(this, true)`. The controller's check returns `Force.Working`, so it would then report a charge in progress that nobody asked for. This repeats after every `Stop` for as long as the crosshair moves. Nothing in the class marks the position-triggered start as used up.

Here is a concrete case. Init data has worst 0, best 10, `TimeFromMaxToMin` of 1 and the flag set. The player moves, and the charge starts. The player releases, `Stop()` runs, and the value is computed, say 3 at a fraction of 0.3. Then the player nudges the mouse. Today `OnPositionChanged` sees `Working` false, `_initData` non-null and the flag true, so it starts a second charge and fires `StateChanged(true)`. After the fix, that nudge does nothing, because the one pending start was used up by the first move.

The second problem sits next to the first. When `StartForce(init)` is called with a new position-triggered init, `_forceInfo` still holds the previous charge. If `Stop()` runs before any move, `StopAndCalculateForceValue` finds a non-null `_forceInfo`. It calls `Stop()` on it a second time and rewrites its `Value` through `CalculateValueFromTime`, which now reads the new `_initData`. Suppose the old info still reports 0.3 from `TimeCalculations`, which is probably so once it is stopped, and the new init has best 20. The old charge's value is then rewritten from 3 to 6. The same stale object comes back from `GetCurrentValues`, and `GetTimeCalculations` keeps returning the old time, which the renderer probably draws while the new charge is only waiting.

I will add an explicit private flag that holds a single pending start. `StartForce(init)` sets it when the init asks for a position-triggered start. Starting the charge clears it, and so do `Stop()` and a null `StartForce`. `OnPositionChanged` tests this flag instead of the init's own setting. The init data still says how a charge should start. The flag says whether such a start is still owed. I keep the `_initData != null` check in `OnPositionChanged` as a cheap safety net, though the flag can only be set after `_initData` is assigned.

One alternative is to clear `StartForceOnPositionChanged` on the init object once it fires. That is a public field on a shared data object. The pass flow keeps its own `_forceInitData` copy of init data and reads `BestValues`, `WorstValue` and `TimeFromMaxToMin` from it to build other crosshair data. Changing the caller's object would be a surprising side effect, and reusing the same init for a later serve would then silently start at once. Another alternative is to null `_initData` in `Stop()`. But `CalculateValueFromTime` reads `_initData` whenever `_forceInfo` is non-null, and the null-init comment promises the earlier init data is kept. A private flag touches neither.

Arming the pending start also drops the previous `_forceInfo`, so `Stop`, `GetCurrentValues` and `GetTimeCalculations` see no charge until the new one begins. `StopAndCalculateForceValue` already returns early on a null `_forceInfo`. `GetCurrentValues` already returns null in that case, and `GetTimeCalculations` already falls back to 0 through its `?.` and `??`. So the wait simply looks like "no charge yet". This is a behaviour change a caller can notice: `GetCurrentValues` now returns null while a position-triggered start is pending. It could already return null before any first charge, so the controller's use of it probably handles null, but that still has to be checked. I will say so in the comment on `GetCurrentValues`.

I will not arm anything while `Working` is true. `StartForce()` already ignores a start while working so the charge time is not restarted, and the same rule should cover position-triggered data that arrives mid-charge. Today such a call swaps `_initData` and lets the running charge continue. That stays as it is, so the running charge still finishes on the new curve as before. What changes is that no restart is waiting after the eventual `Stop`.

The null branch of `StartForce(init)` keeps `_forceInfo` and `_initData` as its comment states, but it now also cancels a pending start. Passing null means "no force". Today a pending start would survive a null call and fire on the next move, because the null branch keeps `_initData` with its flag and the condition only needs `Working` to be false, which that branch sets. Both branches match that intent, and the comment is updated to match.

`Stop()` keeps its documented habit of always raising `StateChanged(this, false)`, even if the function never started. That includes stopping while a start is only pending. The controller probably listens for that event to tidy up, so I will not make it depend on whether a charge really ran. `Stop()` only gains the line that cancels the pending start, and its summary is extended to say so.

The private `StartForce()` clears the pending flag inside its `if (!Working)` block, where the charge truly begins. That covers the position-triggered path, and on the direct path it cancels any start that is still pending. If I cleared it in `OnPositionChanged` instead, the rule would hang on one call site. Clearing it where the charge begins keeps the invariant true no matter who starts the charge.

No public name changes. `Working`, `StartForce`, `OnPositionChanged`, `Stop`, `GetTimeCalculations`, `GetCurrentValues` and `StateChanged` keep their signatures. `CrosshairForceInitData` keeps its constructor, properties and public field, and only its doc comment is rewritten to describe the one-shot behaviour. `CalculateValueFromTime` is untouched, so the worked numbers in its comment still hold.

A test should pin down several cases. With a position-triggered init, `StartForce`, then `OnPositionChanged` starts the charge and raises `StateChanged(true)` once. `Stop` then raises `StateChanged(false)`. A second `OnPositionChanged` leaves `Working` false and raises nothing. Calling `StartForce` again with the same init re-arms it, and the next move starts a new charge. After a finished charge, a fresh position-triggered `StartForce` makes `GetCurrentValues` return null and `GetTimeCalculations` return 0 until a move. `StartForce(null)` or `Stop()` between arming and moving means the move starts nothing. Direct-start inits behave exactly as before.

@@ -18,8 +18,10 @@
         public bool UseSecondFunction { get; }
         public float TimeFromMaxToMin { get; }
         /// <summary>
-        /// When set, StartForce only stores the data, and the charge begins at the next
-        /// OnPositionChanged.
+        /// When set, StartForce only stores the data and arms a single pending start: the charge
+        /// begins at the next OnPositionChanged. Once that charge has started, or Stop or a null
+        /// StartForce has cancelled it, later position changes start nothing until StartForce is
+        /// called again.
         /// </summary>
         public bool StartForceOnPositionChanged;
 
@@ -41,22 +43,42 @@
         
         private CrosshairForceInitData _initData;
         private CrosshairForceInfo _forceInfo;
+        // True between a StartForce call that asks for a position-triggered start and the position
+        // change, Stop or null StartForce that consumes or cancels it.
+        private bool _startPendingOnPositionChanged;
         
         public delegate void OnForceFunctionStateChanged(CrosshairForceFunction force, bool started);
         public event OnForceFunctionStateChanged StateChanged;
 
         public void StartForce(CrosshairForceInitData init)
         {
-            // Null init clears Working but keeps the earlier force info and init data.
+            // Null init clears Working and cancels a pending start, but keeps the earlier force
+            // info and init data.
             if (init == null)
             {
                 Working = false;
+                _startPendingOnPositionChanged = false;
                 return;
             }
             
             _initData = init;
-            if (!_initData.StartForceOnPositionChanged)
+            if (_initData.StartForceOnPositionChanged)
+                ArmStartOnPositionChanged();
+            else
                 StartForce();
+        }
+
+        private void ArmStartOnPositionChanged()
+        {
+            // A running charge keeps going, as with a direct start, and nothing is armed for
+            // after it stops.
+            if (Working)
+                return;
+
+            // Drop the previous charge so Stop, GetCurrentValues and GetTimeCalculations before
+            // the position change do not evaluate its old timing against the new init data.
+            _forceInfo = null;
+            _startPendingOnPositionChanged = true;
         }
         
         private void StartForce()
@@ -65,6 +87,8 @@
             if (!Working)
             {
                 Working = true;
+                // The pending position-triggered start, if any, is used up by this charge.
+                _startPendingOnPositionChanged = false;
                 _forceInfo = new CrosshairForceInfo();
                 _forceInfo.TimeFromMinToMax = _initData.TimeFromMaxToMin;
                 _forceInfo.Start();
@@ -75,16 +99,19 @@
 
         public void OnPositionChanged(Vector3 position)
         {
-            if (!Working && _initData != null && _initData.StartForceOnPositionChanged)
+            // Only a start armed by StartForce fires here, and only once.
+            if (!Working && _startPendingOnPositionChanged && _initData != null)
                 StartForce();
         }
 
         /// <summary>
         /// Always raises StateChanged with false, even if the function never started.
+        /// Also cancels a start that is still waiting for a position change.
         /// </summary>
         public void Stop()
         {
             Working = false;
+            _startPendingOnPositionChanged = false;
             
             StopAndCalculateForceValue();
             
@@ -107,6 +134,7 @@
 
         public CrosshairForceInfo GetCurrentValues()
         {
+            // Also null while a position-triggered start is still waiting for its position change.
             if (_forceInfo == null)
                 return null;
 
